When every plate is taken, asking for a gourmet, a newspaper or a free gem gift fails and the request is lost, so the player never gets that visitor unless the caller keeps asking. Let a caller say that such a request should wait and be put on a plate once one frees up. Only one request of each kind may wait: a newer one, waiting or placed at once, takes over from it. Callers need to see whether a kind is waiting and to call it off. Tearing down all units discards waiting requests. Callers that do not ask to wait see no difference.

createPlateFill is the single road for the three special fills. It asks getUnusedPlate for a plate, and when that comes back null it returns false and does nothing else. The config object it was handed goes no further. createGourmet, createNewspaper and createFreeGemGift only pass a class name along, so they lose the request in the same way.

Foods are already treated more kindly. createFoodByReward has a record parameter that defaults to true, and the name suggests that a reward which finds no plate is noted for later. Plate fills have nothing of the kind, so the only remedy is for each caller to remember its config and try again. That is bookkeeping this class is better placed to do, because its own update is where flagged units are destroyed, and that is probably when most plates come free.

I want an opt-in flag in the same style as record: a trailing bool wait that defaults to false on createPlateFill and on the three named helpers. An existing call such as createGourmet(config) still compiles and still gets false on a full table, with nothing kept. One thing to check is whether any of these methods is passed as a delegate, since an optional parameter does not help a method group conversion. I think that is unlikely.

The alternative is to store the request in mainData next to the food records. I decide against it. The config is a plain object here, so I have no grounds to assume it can be saved, and doing so would touch stored data. A waiting fill therefore lives only in memory, in a private list of small entries holding a class name and a config.

The return value needs a clear meaning. With wait true and no plate, createPlateFill still returns false, because true has always meant that the unit exists now. A caller that wants to tell "waiting" from "dropped" can ask isFillWaiting with the class name. That keeps the bool honest and avoids a three-way result that the present callers would have to learn.

Repeated requests are the case most likely to go wrong. A caller that retries each frame with wait true would otherwise pile up entries, and the table would then fill with gourmets one after another. So I keep at most one entry per class name. A second request finds the existing entry and only replaces its config, which leaves its place in the order alone. The newest config seems the right one to keep, since it is the least likely to be stale.

The same concern applies when a plate opens up between updates and a caller places a fill of that class directly. If the waiting entry survived, the next free plate would receive a second one. Therefore createPlateFill drops any waiting entry of its class as soon as it has a plate, before the unit is built. This also means the code that places waiting fills can simply call createPlateFill and need not tidy the list itself. Dropping the entry first has another benefit: if building the unit throws, the same request does not come back to throw again on every later update.

The placing belongs at the end of update, after the loop that calls RemoveAll on units with deleteLater set. By then both the unit updates and the deletions are over, so a plate released by either is open to the waiting fill. It also means the new unit joins its list when no pass over the lists is running. Its own first update comes with the next call, just as for a unit created between two updates.

I place at most one waiting fill per update. Looping until the plates run out would depend on a new unit marking its plate as taken before its creation returns. That is probably so, but a single placement per update does not need it to hold. The cost is that a second waiting kind arrives one update later even if two plates open together, which a player will hardly notice.

Take a full table and createGourmet(a). Under the present lines it returns false, and when a plate later opens nothing happens. With the new lines createGourmet(a, true) also returns false, but isFillWaiting("Gourmet") is then true. If a food is destroyed in the next update and its plate opens, the end of that same update puts a gourmet with config a on it, and isFillWaiting("Gourmet") turns false.

For a second example, the table is full and the calls are createGourmet(a, true), createNewspaper(n, true) and createGourmet(b, true). Today's two-argument-free versions would return false three times and keep nothing. Under the new lines the list holds two entries, Gourmet with b and Newspaper with n, in that order. The first open plate gets the gourmet with b, the next one gets the newspaper, and a is never shown.

Teardown has to clear the list as well. Otherwise a gourmet requested before a restart could turn up on the plates of the next session with an old config. I clear it at the end of deleteAllUnits, after the last group is emptied, so that a request made by some unit while it is being deleted is discarded too. cancelWaitingFill covers the narrower case, where an offer expires while the table is still running. It returns whether anything was waiting.

Waiting gives no reservation. A food created between two updates can still take the open plate first, and a direct request for another kind can get ahead of the list. I accept that, because holding plates back would alter what getUnusedPlate returns for foods. The owning node reads getPlateFull for its tap button right after calling update, and since placing happens inside update, the button sees the plate as already taken, provided the new unit marks its plate on creation.

A test should pin down that a full table without wait returns false and leaves nothing waiting, and that with wait the fill appears in the update that frees a plate. It should also check that two requests of one class yield a single fill with the later config, and that two classes arrive in request order over two updates. Three more cases matter: a direct placement clears the waiting entry of its class, a cancelled fill never appears, and deleteAllUnits leaves nothing waiting. The summary at the top of the class describes update and the creation helpers, so it should mention waiting too.

@@ -3,7 +3,8 @@
  * preloadUnit, which builds the table, plates, stored foods and boss from mainNode.mainData. Each
  * update runs every unit and then destroys the units flagged deleteLater, so removal waits until
  * all units have updated. Creation helpers put foods and plate fills on the first free unlocked
- * plate, and fixFoods repairs foods left without a plate or too many circling.
+ * plate, and fixFoods repairs foods left without a plate or too many circling. A plate fill that
+ * finds no free plate can be told to wait, and update then places it once a plate is free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	/// Indexed by group constant; the constructor gives every slot a list.
 	/// </summary>
 	private ExtendList<Unit>[] _units;
+
+	/// <summary>
+	/// A plate fill that found no free plate and was asked to wait for one.
+	/// </summary>
+	private class WaitingFill
+	{
+		public string className;
+		public object config;
+	}
+
+	/// <summary>
+	/// Oldest request first, with at most one entry per class name. Kept in memory only.
+	/// </summary>
+	private List<WaitingFill> _waitingFills = new List<WaitingFill>();
 	
 	public Boss boss { get; private set; }
 	public EducationUI.EducationNode mainNode;
@@ -110,6 +125,9 @@
 				unitList.RemoveAll (x => x.deleteLater);
 			}
 		}
+
+		// Runs last, so a plate freed by an update or a deletion above can be used right away.
+		placeWaitingFill ();
 	}
 	
 	public void deleteAllUnits()
@@ -127,6 +145,9 @@
 			
 			unitList.Clear();
 		}
+
+		// Cleared last, so a request made while a unit is being deleted is discarded as well.
+		_waitingFills.Clear ();
 	}
 	
 	#region create
@@ -229,6 +250,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True while a plate fill of this class is waiting for a free plate.
+	/// </summary>
+	public bool isFillWaiting(string className)
+	{
+		return _waitingFills.Exists (x => x.className == className);
+	}
+
+	/// <summary>
+	/// Drops the waiting plate fill of this class. Returns false when none was waiting.
+	/// </summary>
+	public bool cancelWaitingFill(string className)
+	{
+		return _waitingFills.RemoveAll (x => x.className == className) > 0;
+	}
+
+	private void addWaitingFill(object config, string className)
+	{
+		// A repeated request keeps its place in the order and only takes over the newer config.
+		WaitingFill fill = _waitingFills.Find (x => x.className == className);
+		if (fill == null) {
+			fill = new WaitingFill ();
+			fill.className = className;
+			_waitingFills.Add (fill);
+		}
+		fill.config = config;
+	}
+
+	private void placeWaitingFill()
+	{
+		if (_waitingFills.Count == 0)
+			return;
+
+		// At most one fill is placed per update. createPlateFill drops the entry when it finds a
+		// plate; without one the entry stays for the next update.
+		WaitingFill fill = _waitingFills [0];
+		createPlateFill (fill.config, fill.className);
+	}
+
 	public bool createFoodByReward(int id, int source = FoodSource.Reward, bool record = true)
 	{
 		Unit plate = getUnusedPlate ();
@@ -268,29 +328,38 @@
 		}
 	}
 	
-	public bool createGourmet(object config)
-	{
-		return createPlateFill (config, "Gourmet");
-	}
-	
-	public bool createNewspaper(object config)
-	{
-		
-		return createPlateFill (config, "Newspaper");
-	}
-
-	public bool createFreeGemGift(object config)
-	{
-		return createPlateFill (config, "FreeGemGift");
-	}
-	
-	public bool createPlateFill(object config, string className)
+	public bool createGourmet(object config, bool wait = false)
+	{
+		return createPlateFill (config, "Gourmet", wait);
+	}
+	
+	public bool createNewspaper(object config, bool wait = false)
+	{
+		
+		return createPlateFill (config, "Newspaper", wait);
+	}
+
+	public bool createFreeGemGift(object config, bool wait = false)
+	{
+		return createPlateFill (config, "FreeGemGift", wait);
+	}
+	
+	public bool createPlateFill(object config, string className, bool wait = false)
 	{
 		Unit plate = getUnusedPlate ();
 
 		if (plate == null) {
+			// With wait true the request is kept until update finds a free plate; false is
+			// returned in both cases, because no unit exists yet.
+			if (wait) {
+				addWaitingFill (config, className);
+			}
 			return false;
 		}
+
+		// The fill placed now takes over from a waiting one of the same class, which would
+		// otherwise show up as a second fill later.
+		cancelWaitingFill (className);
 		
 		Dictionary<string, object> parameters = new Dictionary<string, object> ();
 		parameters.Add ("config", config);
